The track filter editor works on a copy of a filter, but it cannot say whether that copy differs from the filter it came from, and the only way back to the starting values is to throw the whole editor away. In the options window that probably means losing edits to other settings too. The editor should let the view know at any moment whether saving would change the filter's flags, action or set of tracks, including after a track is picked in an existing row. It should also offer the view a command that restores the filter's current values in place. What saving writes must stay the same.

The controller copies a TrackFilter into its own fields and rows, and Save writes them back. That makes cancelling cheap, because the owner just drops the controller. But nothing in between is exposed: there is no way to ask whether the copy has drifted from the filter, and no way to pull the filter's values back in while the editor stays open. I want both, since they answer the same question from two sides.

Going back matters most where the editor is embedded. The options window builds one of these controllers over prefs.TrackFilter and calls Save on it, so it is one section among others. Discarding the controller there probably means discarding the whole window, along with unrelated edits. A restore that touches only this section is what a user would expect.

The first decision is what counts as modified. I could set a flag in every setter and clear it on Save, but that reports a change after a user ticks Indoor and unticks it again. Comparing with OrigFilter on demand is more honest: the original is untouched until Save runs, so it is already the baseline and I need no second snapshot. The lists are short enough that computing this on each read should not matter.

The second decision is how to compare tracks. Rows are not what gets stored. The comment in Save says that rows at 0 and ids missing from the TrackList are dropped, and that two rows with id 7 become one entry. If the comparison looked at raw rows, a blank row would count as a change that saving then ignores, and the state would still read as modified afterwards. So the row-to-track rebuild moves into its own method, TracksCollect, and both Save and the new IsModified property use it. The two cannot disagree about which tracks would be written.

I compare the ids as sets, so order is ignored. Deleting track 7 and picking it again in a new row at the bottom does not count as a modification, although Save would hand ReplaceTracks the tracks in a different sequence. For a filter, membership is what should matter, and telling the user there is something to save in that case would be noise. The property's comment says that it speaks of a set of tracks.

Take a filter with Indoor true and tracks 7 and 12, both known to the TrackList. Today, if the user clears Indoor and deletes the row for 12, the controller holds false and one row, and the view has nothing to ask about the difference. With the new property, IsModified is false on opening, turns true when Indoor becomes false, and stays true after the deletion. Running the revert puts Indoor back to true and rebuilds rows 7 and 12, after which it is false again.

A second example is the same filter with the user pressing add. A row with Track 0 appears, TracksCollect still yields 7 and 12, and IsModified stays false. Picking 9 in that row makes the collected ids 7, 9 and 12, so it becomes true. Picking 7 instead would leave it false, because the duplicate collapses into the existing entry.

That second example exposes a real gap. Track on TrackFilterListItem is a plain auto-property, so when the grid writes a track id into a row, the controller is never told. A computed property is useless to a binding if nobody announces it. The row therefore implements INotifyPropertyChanged and raises for Track when the value really changes, and the controller listens to each row it holds. The flag and action setters also announce IsModified after SetField, without relying on what SetField returns.

For attaching to rows I prefer one CollectionChanged handler over separate bookkeeping in the add, delete and load paths. It hooks rows as they enter and unhooks them as they leave, and it is also the natural place to announce ListFilterSet. TrackAdd and TrackDelete raise that by hand today, and a revert would have been a third place to remember. The small difference is in counting: deleting two rows announces ListFilterSet twice rather than once, and a delete that matches no row announces nothing. The value a binding reads is the same.

There is one trap in that handler. ObservableCollection.Clear raises a reset that carries no old items, so the rows thrown out would stay attached to the controller. The reload therefore takes rows out one at a time from the end, which gives the handler each departing row. I also keep the same collection instance rather than assigning a new one, because Tracks has no change notification and a grid bound to it would keep showing the old list.

Loading becomes a single method, FilterLoad, called by the constructor and by the revert, so the two cannot drift apart when a flag is introduced later. It reads from OrigFilter, which the constructor has assigned by then, and the handler is attached before the first load so that the initial rows are watched too. During a revert the state is announced several times with intermediate values. The last announcement always follows the last change, whether that is a row arriving, a row leaving or the action being set, so a binding settles on the right answer.

The baseline is whatever the filter holds now, not what it held when the editor opened. After Save, OrigFilter carries the new values, so IsModified should drop to false, and Save announces it. A later revert goes back to the saved state. This assumes the filter's Tracks returns what ReplaceTracks was given, which is probably so. One odd case remains: if a filter holds a track that the TrackList no longer knows, the editor reports a modification straight away and a revert does not clear it. That is accurate, since saving would drop that track.

The revert command is available only while IsModified is true. A lone blank row therefore does not enable it, which I accept, because nothing stored is at stake and DeleteCommand handles that row. Re-evaluation of the command's availability probably follows the same route as the add command, whose own condition also depends on row contents. The view still needs a button and a binding of its own. Existing callers keep the same constructor and the same Save, so they need no change.

A test should pin down that a fresh controller over known tracks is unmodified, that toggling a flag there and back returns to unmodified, and that a blank or duplicate row does not count. It should check that changing Track on an existing row raises IsModified, including on a row rebuilt by a revert, and that a row dropped by a revert no longer raises anything. It should also confirm that a revert keeps the same Tracks instance and leaves the filter untouched, and that Save ends with IsModified false.

@@ -4,24 +4,54 @@
  * Until Save runs, the original is untouched, so cancelling simply discards this controller.
  * Tracks are held as TrackFilterListItem rows carrying only a track id, where 0 marks a new row
  * with no track chosen yet.
+ * The original also serves as the baseline: IsModified compares the copies with it, and
+ * RevertCommand copies it into the controller again. After Save the baseline is the saved state.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Vitesse.Competition.Tracks;
 using Vitesse.Data.Tracks;
 
 namespace Vitesse.UI.Controllers
 {
-  class TrackFilterListItem
+  class TrackFilterListItem : INotifyPropertyChanged
   {
+    #region PRIVATE MEMBERS
+
+    private ushort track_;
+
+    #endregion
+
+    #region EVENTS
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    #endregion
+
     #region PROPERTIES
 
     /// <summary>
     /// Track id; 0 means no track has been chosen for this row.
     /// </summary>
-    public ushort Track { get; set; }
+    public ushort Track
+    {
+      get { return track_; }
+      set
+      {
+        if (track_ == value)
+          return;
+
+        track_ = value;
+
+        PropertyChangedEventHandler handler = PropertyChanged;
+        if (handler != null)
+          handler(this, new PropertyChangedEventArgs("Track"));
+      }
+    }
 
     #endregion
 
@@ -68,16 +98,9 @@
     {
       OrigFilter = filter;
 
-      Indoor = filter.Indoor;
-      Outdoor = filter.Outdoor;
-      Covered = filter.Covered;
-      HighAlt = filter.HighAlt;
-      LowAlt = filter.LowAlt;
-
-      Action = filter.Action;
-
-      foreach (TrackListEntry i in filter.Tracks)
-        tracks_.Add(new TrackFilterListItem(i));
+      // Attached before the first load, so that the initial rows are watched too.
+      tracks_.CollectionChanged += Tracks_CollectionChanged;
+      FilterLoad();
 
       CommandsBind();
     }
@@ -96,6 +119,16 @@
 
       OrigFilter.Action = action;
 
+      // The filter's tracks are replaced as a whole rather than merged.
+      OrigFilter.ReplaceTracks(TracksCollect().Values);
+
+      // The original now equals the copies.
+      OnPropertyChanged("IsModified");
+    }
+
+    // Tracks that Save writes into the filter, keyed by id.
+    private Dictionary<ushort, TrackListEntry> TracksCollect()
+    {
       // The track list is rebuilt from the row ids. Rows still at 0 and ids missing from the
       // global TrackList are dropped. Keying by id merges duplicates, so two rows with id 7 become
       // one entry.
@@ -112,8 +145,51 @@
         }
       }
 
-      // The filter's tracks are replaced as a whole rather than merged.
-      OrigFilter.ReplaceTracks(tracks.Values);
+      return tracks;
+    }
+
+    // Copy the original filter into the controller, for the first load and for a revert.
+    private void FilterLoad()
+    {
+      Indoor = OrigFilter.Indoor;
+      Outdoor = OrigFilter.Outdoor;
+      Covered = OrigFilter.Covered;
+      HighAlt = OrigFilter.HighAlt;
+      LowAlt = OrigFilter.LowAlt;
+
+      Action = OrigFilter.Action;
+
+      // Rows are removed one at a time. Clear raises a reset without the old rows, so
+      // Tracks_CollectionChanged could not detach from them.
+      while (tracks_.Count > 0)
+        tracks_.RemoveAt(tracks_.Count - 1);
+
+      foreach (TrackListEntry i in OrigFilter.Tracks)
+        tracks_.Add(new TrackFilterListItem(i));
+    }
+
+    // Watch the rows in the list and announce the properties that depend on them.
+    private void Tracks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      if (e.OldItems != null)
+      {
+        foreach (TrackFilterListItem i in e.OldItems)
+          i.PropertyChanged -= Track_PropertyChanged;
+      }
+
+      if (e.NewItems != null)
+      {
+        foreach (TrackFilterListItem i in e.NewItems)
+          i.PropertyChanged += Track_PropertyChanged;
+      }
+
+      OnPropertyChanged("ListFilterSet");
+      OnPropertyChanged("IsModified");
+    }
+
+    private void Track_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      OnPropertyChanged("IsModified");
     }
 
     #endregion
@@ -123,47 +199,72 @@
     public bool Indoor
     {
       get { return indoor; }
-      set { SetField<bool>(ref indoor, value); }
+      set { SetField<bool>(ref indoor, value); OnPropertyChanged("IsModified"); }
     }
 
     public bool Outdoor
     {
       get { return outdoor; }
-      set { SetField<bool>(ref outdoor, value); }
+      set { SetField<bool>(ref outdoor, value); OnPropertyChanged("IsModified"); }
     }
 
     public bool Covered
     {
       get { return covered; }
-      set { SetField<bool>(ref covered, value); }
+      set { SetField<bool>(ref covered, value); OnPropertyChanged("IsModified"); }
     }
 
     public bool HighAlt
     {
       get { return highAlt; }
-      set { SetField<bool>(ref highAlt, value); }
+      set { SetField<bool>(ref highAlt, value); OnPropertyChanged("IsModified"); }
     }
 
     public bool LowAlt
     {
       get { return lowAlt; }
-      set { SetField<bool>(ref lowAlt, value); }
+      set { SetField<bool>(ref lowAlt, value); OnPropertyChanged("IsModified"); }
     }
 
     public TrackFilter.FilterAction Action
     {
       get { return action; }
-      set { SetField<TrackFilter.FilterAction>(ref action, value); }
+      set { SetField<TrackFilter.FilterAction>(ref action, value); OnPropertyChanged("IsModified"); }
     }
 
     #endregion
 
     #region READ-ONLY PROPERTIES
 
+    /// <summary>
+    /// True when Save would change the filter's flags, action or set of tracks.
+    /// </summary>
+    public bool IsModified
+    {
+      get
+      {
+        if (indoor != OrigFilter.Indoor
+          || outdoor != OrigFilter.Outdoor
+          || covered != OrigFilter.Covered
+          || highAlt != OrigFilter.HighAlt
+          || lowAlt != OrigFilter.LowAlt
+          || action != OrigFilter.Action)
+          return true;
+
+        // Only tracks that Save would write are compared, so blank and duplicate rows do not
+        // count. The order of the rows is ignored.
+        HashSet<ushort> origIds = new HashSet<ushort>();
+        foreach (TrackListEntry i in OrigFilter.Tracks)
+          origIds.Add(i.Id);
+
+        return !origIds.SetEquals(TracksCollect().Keys);
+      }
+    }
+
     public bool ListFilterSet
     {
-      // True for any row, including a blank 0 row. TrackAdd and TrackDelete raise its notification
-      // themselves, since collection changes do not.
+      // True for any row, including a blank 0 row. Tracks_CollectionChanged raises its
+      // notification.
       get { return tracks_.Count > 0; }
     }
 
@@ -179,11 +280,14 @@
     public RelayCommand AddCommand { get; private set; }
 
     public RelayCommand DeleteCommand { get; private set; }
+
+    public RelayCommand RevertCommand { get; private set; }
 
     private void CommandsBind()
     {
       AddCommand = new RelayCommand(Add_Execute, Add_CanExecute);
       DeleteCommand = new RelayCommand(Delete_Execute);
+      RevertCommand = new RelayCommand(Revert_Execute, Revert_CanExecute);
     }
 
     private bool Add_CanExecute(object p)
@@ -203,12 +307,21 @@
       TrackDelete((IEnumerable<object>)p);
     }
 
+    private bool Revert_CanExecute(object p)
+    {
+      return IsModified;
+    }
+
+    private void Revert_Execute(object p)
+    {
+      FilterLoad();
+    }
+
     // Add new track to tracks list.
     private void TrackAdd()
     {
       TrackFilterListItem item = new TrackFilterListItem(0);
       tracks_.Add(item);
-      OnPropertyChanged("ListFilterSet");
 
       // The new row is selected and the grid focused so its track can be picked straight away.
       Control.Tracks.SelectedDataItem = item;
@@ -224,8 +337,6 @@
         if (item != null)
           tracks_.Remove(item);
       }
-
-      OnPropertyChanged("ListFilterSet");
     }
 
     #endregion
